The example driver spells the same steps out by hand again and again. Getting through a menu is a run of single Down and Submit taps, and the one-line comments must say which button each run lands on. The Tap and Interact routines are copies of each other that differ only in how long the button is held. The HUD polling repeats the same lookups for canvas-group visibility and label text. The driver should read as the menu choices and screen values it exercises, with each idea written once. The buttons pressed, their timing and the printed output must stay exactly the same.

Right now, Main drives the title and difficulty menus with bare taps. A new game is Submit, then Down and Submit, then Down, Down and Submit. A reader has to count the Downs and trust the trailing comments to know which entry gets picked. The Continue branch is a lone Submit with a comment above it saying Continue is the first button. What all of these really express is "pick the n-th button below the current one". Writing that once as Choose(n) lets each call state its choice, with the comment naming the result.

The sequence has to stay identical. Choose(0) taps only Submit. Choose(1) taps Down, then Submit. Choose(2) taps Down twice, then Submit. The new-game branch becomes Choose(0), Choose(1), Choose(2), which expands to Submit, Down, Submit, Down, Down, Submit. That is exactly the six taps made today, in the same order and with the same 1-frame hold and 30-frame wait each. The continue branch becomes Choose(0), which is the same single Submit. Choose only counts downward from wherever the selection rests, and that matches how the present taps behave, so it assumes nothing new about the menus.

Tap and Interact share the same body. Each presses a button, runs some frames, releases it and runs 30 more. Tap holds for 1 frame and Interact for 6. I will move that body into one Hold(button, frames) and keep Tap and Interact as one-line callers. Their names stay, the WalkTo/Interact pairs in Main read the same, and the 6-frame hold stays with Interact, which is where it means something. I thought about turning Tap into Tap(button, hold) with a default and dropping Interact. That would make every interaction in Main name a button and a frame count, which reads worse than Interact() does.

In Poll, the prompt and the save icon both test World.Get<CanvasGroup>(hud, name).alpha > 0.5f. The prompt, dialogue, health and coin values all read World.Get<Text>(hud, name).text, five times in all. Two small helpers, Visible(hud, group) and TextOf(hud, name), take over those lookups. Then each Show line only states the element and how it is shown. The dialogue line is different: its holder check is alpha > 0, not > 0.5f. I am leaving that test written out as it is, because forcing it through Visible would change when dialogue gets printed. The dialogueEnd activeInHierarchy test also stays inline, since it is the only GameObject lookup.

Take a prompt example. If InteractUI has alpha 1 and InteractText reads "Pick up\nKnife", the present line prints "prompt: Pick up Knife". The new line calls Visible, which returns true for 1 > 0.5f, then TextOf, then the same Replace of the newline, so it prints the same text. With alpha 0.5 the present test is false and the value is "-". Visible uses the same strict comparison, so it stays "-". The save icon likewise prints "shown" only above 0.5.

The helpers take the hud that Poll has already checked, so the early return when UIManager.instance or GameController.instance is missing still guards them. They are called only after that return, just as the inline lookups are now. World.Get is called with the same arguments in the same order as before. If it throws for a missing name, it will throw from the same Show line as it does today.

Nothing outside this class can depend on these members, because all of them are private static members of Program. Tap, Interact, Run, Poll and Show keep their names and behaviour. The comment on Tap still describes it accurately. The old comment above the Continue tap moves onto its Choose(0) line, so it stays true. Hold gets its own comment giving the 30-frame wait, and the comments beside the new-game Choose calls still name New Game, Normal and Start.

The check for this is the printed transcript. A fresh prefs file followed by a run with the saved prefs should print the same lines, in the same order, before and after the change. That covers the scene names, title text, menu selections, prompts, dialogue, health, coins, inventory and the save icon. The new game's menu lines are the most sensitive. Each "menu: ... > ..." line should appear at the same point as before, and it will if Choose expands to the same taps.

@@ -21,18 +21,14 @@
 
         if (PlayerPrefs.HasKey("StartedGame"))
         {
-            // Continue is the first button.
-            Tap("Submit");
+            Choose(0);                  // Continue is the first button
             Run(120);
         }
         else
         {
-            Tap("Submit");              // New Game: no save, so straight to the difficulty
-            Tap("Down");
-            Tap("Submit");              // Normal
-            Tap("Down");
-            Tap("Down");
-            Tap("Submit");              // Start
+            Choose(0);                  // New Game: no save, so straight to the difficulty
+            Choose(1);                  // Normal
+            Choose(2);                  // Start
             Run(120);
 
             WalkTo(3);                  // the knife
@@ -49,20 +45,33 @@
         }
     }
 
+    // Moves the selection down by the given number of buttons from where it rests, then submits.
+    static void Choose(int downs)
+    {
+        for (int i = 0; i < downs; i++)
+        {
+            Tap("Down");
+        }
+        Tap("Submit");
+    }
+
     // Press and release a button, then let the menus' repeat delay pass.
     static void Tap(string button)
     {
-        Host.PressButton(button);
-        Run(1);
-        Host.ReleaseButton(button);
-        Run(30);
+        Hold(button, 1);
     }
 
     static void Interact()
     {
-        Host.PressButton("Interact");
-        Run(6);
-        Host.ReleaseButton("Interact");
+        Hold("Interact", 6);
+    }
+
+    // Holds a button for the given frames, releases it and waits 30 more.
+    static void Hold(string button, int frames)
+    {
+        Host.PressButton(button);
+        Run(frames);
+        Host.ReleaseButton(button);
         Run(30);
     }
 
@@ -108,11 +117,11 @@
         {
             return;
         }
-        Show("prompt", World.Get<CanvasGroup>(hud, "InteractUI").alpha > 0.5f ? World.Get<Text>(hud, "InteractText").text.Replace("\n", " ") : "-");
+        Show("prompt", Visible(hud, "InteractUI") ? TextOf(hud, "InteractText").Replace("\n", " ") : "-");
         Show("dialogue", World.Get<GameObject>(hud, "dialogueEnd").activeInHierarchy && World.Get<CanvasGroup>(hud, "dialogueHolder").alpha > 0
-            ? World.Get<Text>(hud, "dialogueSpeaker").text + ": " + World.Get<Text>(hud, "dialogueText").text : "-");
-        Show("health", World.Get<Text>(hud, "HealthText").text);
-        Show("coins", World.Get<Text>(hud, "CoinText").text);
+            ? TextOf(hud, "dialogueSpeaker") + ": " + TextOf(hud, "dialogueText") : "-");
+        Show("health", TextOf(hud, "HealthText"));
+        Show("coins", TextOf(hud, "CoinText"));
         List<string> items = new List<string>();
         foreach (InventoryItemUI slot in hud.inventoryUI)
         {
@@ -122,7 +131,18 @@
             }
         }
         Show("inventory", string.Join(" | ", items));
-        Show("save icon", World.Get<CanvasGroup>(hud, "SaveIcon").alpha > 0.5f ? "shown" : "-");
+        Show("save icon", Visible(hud, "SaveIcon") ? "shown" : "-");
+    }
+
+    // True while the named canvas group of the HUD is more than half opaque.
+    static bool Visible(UIManager hud, string group)
+    {
+        return World.Get<CanvasGroup>(hud, group).alpha > 0.5f;
+    }
+
+    static string TextOf(UIManager hud, string name)
+    {
+        return World.Get<Text>(hud, name).text;
     }
 
     // Prints a line when what is shown changes; nothing for what is blank from the start.
